The record of captured statistics alarms can say things that are not so. Merely asking for an entity's alarms, or clearing them, makes that entity appear in the list of entities with alarms, even when nothing was ever captured for it. Collection can also fail with the five-minute abort error when every message was in fact collected and only the last one finished late. The entity list should name only entities that currently hold alarms, and the abort should be raised only when captured messages are still waiting at the deadline, so callers can trust both.

Two answers from the alarm side of this class do not match what was captured. One is GetAllAlarmEntities, which is supposed to tell a caller where alarms are held. The other is the outcome of UpdateCapture, which either returns or raises a ManagerException. Both go wrong in quiet ways, and both matter to anyone using this class to decide whether an entity has alarmed.

The first fault starts in GetAlarmsAlPriv. It looks like a lookup, but when entityToAlarms has nothing for the label it stores a new empty ArrayList under that label and returns it. ClearAlarms and GetAlarms both go through it, so a read or a clear leaves a key behind. The comment on GetAllAlarmEntities admits the consequence: entities whose list is empty are included, because asking about a label is enough to create its entry.

Take a label X for which no alarm has arrived. Today GetAlarms(X) stores an empty list under X and returns an empty array, and GetAllAlarmEntities then includes X. If X had two alarms and ClearAlarms(X) runs, the list is emptied but the key stays, so X is still reported. With the new code, GetAlarms(X) returns an empty array and stores nothing, and ClearAlarms(X) removes the key, so X is absent in both cases until a message is recorded for it.

The simplest repair would be to leave the helper alone and filter empty lists out inside GetAllAlarmEntities. I prefer not to, because the map would still grow with every label anyone asks about, and any later reader of its keys would have to remember the same filter. It is cleaner to give the map a rule: an entry exists only while it holds at least one message. Then the keys are the answer and the listing code needs no change, only its comment.

To keep that rule there has to be exactly one place that creates entries. UpdateCapture is the only caller that adds anything, so I replace the creating lookup with RecordAlarm, which takes the message, finds or creates the list for msg.entity, and appends immediately. No empty list can be left behind, because creation and the first Add happen together. ClearAlarms becomes a Remove on the Hashtable, which does nothing when the key is absent, so clearing an entity without alarms remains harmless.

GetAlarms then has to handle a missing entry itself. It returns a zero-length AutonomousAlarmMessage array in that case, which is what callers receive today from converting an empty ArrayList, so code that loops over the result or reads its Length sees no difference. When there is an entry it still converts the list to a new array, so the snapshot behaviour described in its comment holds. Returning null would have been a needless trap for existing callers.

The second fault is in UpdateCapture. It computes a time five minutes ahead, in a variable confusingly named begin, and loops while that time has not passed and messages remain. After the loop it checks only the clock. The loop can end because the queue is empty, yet if the last message was finished after the deadline, the method still raises the exception saying that collection was aborted. Nothing was aborted in that case.

Suppose three messages are waiting and handling the third ends one second after the deadline. Under the present lines the loop stops, NumCaptured is zero, all three messages have been processed, and the ManagerException is thrown anyway. Under the new lines the loop condition sees an empty queue and the method returns normally. Suppose instead four messages remain when the deadline passes. Both versions stop there and throw with the same text, leaving those four undequeued.

An obvious alternative is to keep the loop and add a test of NumCaptured to the check after it. That has a gap: the queue could be found empty, ending the loop, and then a fresh autonomous message could arrive just before the second reading. If that happened right at the deadline, a complete drain would again be reported as an abort. Putting the clock check inside the loop, before GetNext, ties the exception to a message that is known to be waiting. It also means no message is dequeued and then lost because of the throw.

I keep the five-minute limit, the exception type and its message exactly as they are. A steady stream of arrivals that outlasts the limit still ends in the exception, which is the case the guard exists for. Messages whose alarmCode is not StatisticsAlarm are still dequeued and dropped, and they create no entry, since RecordAlarm is reached only inside that condition. I rename begin to deadline because the new check reads wrongly otherwise.

The visible differences are therefore narrow: GetAllAlarmEntities stops reporting entities without alarms, and UpdateCapture stops raising its exception after a complete but late drain. A caller that used an earlier GetAlarms call to register a label in the entity list would notice, but that is probably accidental where it exists. Matching still depends on how the label type implements equality, as it does now; Remove uses the same key comparison as the indexer, so no new requirement appears there. The comments on the map, the listing, the lookup and the drain all describe the old behaviour and have to change too.

Tests should pin the map rule first: ask for alarms on an unused label, clear another unused label, and expect neither in GetAllAlarmEntities. Then record an alarm for a label, expect it listed once, clear it, expect it gone, and record again to see it return with just the new message. An array taken before the clear should keep its contents. The deadline is harder, since it reads DateTime.Now directly; a test would need a capture source that delays GetNext, covering both an empty and a non-empty queue after the limit.

@@ -45,8 +45,9 @@
 		/// </summary>
 		Hashtable										entityToStats=new Hashtable();
 		/// <summary>
-		/// Maps an entity label to an ArrayList of captured statistics alarm messages; entries are
-		/// created on first access by GetAlarmsAlPriv.
+		/// Maps an entity label to a non-empty ArrayList of captured statistics alarm messages. An
+		/// entry is created by RecordAlarm together with its first message and removed by
+		/// ClearAlarms, so the keys are exactly the entities that hold alarms.
 		/// </summary>
 		Hashtable										entityToAlarms=new Hashtable();
 		/// <summary>
@@ -91,24 +92,26 @@
 		}
 
 		/// <summary>
-		/// Drains captured messages until the queue is empty or five minutes pass, keeping only
-		/// those whose alarmCode is StatisticsAlarm under their entity; any other alarm is dequeued
-		/// and dropped. The deadline sits in begin, and hitting it raises ManagerException even if
-		/// messages remain. Call after StartCapture; with nothing captured it returns at once.
+		/// Drains captured messages until the queue is empty, keeping only those whose alarmCode is
+		/// StatisticsAlarm under their entity; any other alarm is dequeued and dropped. If messages
+		/// are still waiting after five minutes it raises ManagerException and leaves them queued;
+		/// a drain that empties the queue returns normally even if its last message finished late.
+		/// Call after StartCapture; with nothing captured it returns at once.
 		/// </summary>
 		public void UpdateCapture()
 		{
-			DateTime	begin=DateTime.Now.AddMinutes(5);
-			while (DateTime.Now<begin && amc.NumCaptured>0)
-			{
+			DateTime	deadline=DateTime.Now.AddMinutes(5);
+			while (amc.NumCaptured>0)
+			{
+				// Checked only while a message is waiting, so a complete drain is never an abort.
+				if (DateTime.Now>=deadline)
+					throw new ManagerException("We aborted because collection of auto messages took more than 5 minutes");
 				AutonomousAlarmMessage msg=amc.GetNext() as AutonomousAlarmMessage;
 				if (msg.alarmCode==AlarmCodes.StatisticsAlarm)
 				{
-					GetAlarmsAlPriv(msg.entity).Add(msg);
+					RecordAlarm(msg);
 				}
 			}
-			if (DateTime.Now>=begin)
-				throw new ManagerException("We aborted because collection of auto messages took more than 5 minutes");
 		}
 
 		/// <summary>
@@ -206,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Includes entities whose list is empty, because GetAlarms and ClearAlarms create an empty
-		/// entry for any label they are asked about.
+		/// Lists only entities that currently hold at least one captured alarm. Asking for an
+		/// entity's alarms does not add it here, and clearing them takes it out until another alarm
+		/// is recorded.
 		/// </summary>
 		public TaggedLabel[] GetAllAlarmEntities()
 		{
@@ -215,22 +219,28 @@
 			return (TaggedLabel[])values.ToArray(typeof(TaggedLabel));
 		}
 
+		/// <summary>
+		/// Drops the whole entry rather than emptying its list, so the entity is no longer reported
+		/// by GetAllAlarmEntities. Does nothing for an entity without alarms.
+		/// </summary>
 		public void ClearAlarms(TaggedLabel t)
 		{
-			GetAlarmsAlPriv(t).Clear();
-		}
-
-		/// <summary>
-		/// Lookup with a side effect: a missing entity gets a new empty ArrayList stored under its
-		/// label, so even read-only callers add keys to entityToAlarms.
-		/// </summary>
-		ArrayList GetAlarmsAlPriv(TaggedLabel t)
-		{
-			if (entityToAlarms[t]==null)
-			{
-				entityToAlarms[t]=new ArrayList();
-			}
-			return (ArrayList)entityToAlarms[t];
+			entityToAlarms.Remove(t);
+		}
+
+		/// <summary>
+		/// The only place that adds keys to entityToAlarms; a new list receives its first message
+		/// at once, so no empty list is ever stored.
+		/// </summary>
+		void RecordAlarm(AutonomousAlarmMessage msg)
+		{
+			ArrayList	alarms=(ArrayList)entityToAlarms[msg.entity];
+			if (alarms==null)
+			{
+				alarms=new ArrayList();
+				entityToAlarms[msg.entity]=alarms;
+			}
+			alarms.Add(msg);
 		}
 
 		/// <summary>
@@ -298,11 +308,15 @@
 
 		/// <summary>
 		/// Returns a snapshot copy; alarms captured later by UpdateCapture are not reflected in an
-		/// array already returned.
+		/// array already returned. An entity without alarms gives an empty array and is not added
+		/// to entityToAlarms.
 		/// </summary>
 		public AutonomousAlarmMessage[] GetAlarms(TaggedLabel t)
 		{
-			return (AutonomousAlarmMessage[])GetAlarmsAlPriv(t).ToArray(typeof(AutonomousAlarmMessage));
+			ArrayList	alarms=(ArrayList)entityToAlarms[t];
+			if (alarms==null)
+				return new AutonomousAlarmMessage[0];
+			return (AutonomousAlarmMessage[])alarms.ToArray(typeof(AutonomousAlarmMessage));
 		}
 
 		/// <summary>
